Restoring a SlantCornerShape from stored data gives poor errors when its "MathGeometry" value is unusable. A missing value is not noticed at that point at all, and a value of the wrong kind yields only a bare cast failure that never says which stored property is at fault. Loading should stop right there with a message saying what is wrong with the stored data, so damaged data can be traced.

CreateObject in the Activator reads the stored "MathGeometry" value, casts it to MathSlantCornerShape and hands the result to the wrapper's constructor, all in one expression. That expression has two ways to go wrong, and neither is reported well. Casting null succeeds in C#, so a missing value goes through the cast silently. Any other object of the wrong type makes the cast throw an InvalidCastException carrying the runtime's own text, which talks about the two types but not about the stored property or the shape being restored.

The null case is the worse one. The wrapper exists to present a math shape, so one built around null is probably useless, and the failure most likely surfaces later as a NullReferenceException at whatever member is touched first, far from the data that caused it. I still have to check whether the base constructor already rejects or replaces null; if it rejects it, the new check merely gives a better message, and if it replaces it on purpose, this check would have to go.

I keep the check inside CreateObject, because that is the only spot that knows the value comes from stored data under the name "MathGeometry". A check in the constructor could only complain about an argument. Falling back to a default shape for bad data is the other tempting route, but it would quietly swap the user's geometry for something else, which is worse than failing. For the wrong type I stay with InvalidCastException, so anything that already catches it during loading keeps working and only the text differs. For the missing value I use InvalidOperationException, since no cast fails there. That is a difference a caller can notice: CreateObject now throws where the cast itself let null pass.

Take two inputs. If the stored value is null, the present line passes null to the constructor; the new lines throw InvalidOperationException, saying that the stored data has no value for "MathGeometry". If the stored value is a string, the present line throws InvalidCastException with the generic text; the new lines throw the same exception type, but the message names "MathGeometry", gives System.String as what was found and states the expected type. I print full type names because the wrapper and the math shape have such similar names that a short one could mislead. A proper MathSlantCornerShape, or something derived from it, passes both checks and reaches the same constructor call as before.

The comment on the Activator describes only the cast failure, so it has to cover both cases, and the overview at the top of the file should mention the refusal too. A test should pin down three things: a valid math shape is restored and wrapped, a null value gives InvalidOperationException mentioning "MathGeometry", and a value of another type still gives InvalidCastException, with the property name and the found type in its message.

@@ -5,7 +5,7 @@
  * shape parameters have property descriptors, are listed in AvailableProperties and are changed
  * only through SetValue. DidMeshChanged names them, so editing any one reports a mesh change. Snap
  * points come from the transformed corners, and the Activator restores the wrapper from a
- * deserialized math shape.
+ * deserialized math shape, refusing stored data in which that shape is missing or of another type.
  */
 #region
 
@@ -325,14 +325,31 @@
         #region Activator
 
         /// <summary>
-        /// Declared with new to hide the base Activator; a non-null stored "MathGeometry" value
-        /// that is not a MathSlantCornerShape makes the cast throw InvalidCastException.
+        /// Declared with new to hide the base Activator; only a stored "MathGeometry" value that is
+        /// a MathSlantCornerShape can be restored.
         /// </summary>
         public new class Activator : Geometry<MathSlantCornerShape, Vector3>.Activator
         {
+            /// <summary>
+            /// Throws InvalidOperationException when the "MathGeometry" value is missing and
+            /// InvalidCastException when it has another type; both messages name the property.
+            /// </summary>
             public override object CreateObject(IDeserializationData data)
             {
-                return new SlantCornerShape((MathSlantCornerShape)data.GetPropertyValue("MathGeometry"));
+                object stored = data.GetPropertyValue("MathGeometry");
+
+                // A cast would let null through and leave the wrapper without a shape.
+                if (stored == null)
+                    throw new InvalidOperationException(
+                        "Cannot restore a SlantCornerShape: the stored data has no value for \"MathGeometry\".");
+
+                // Full names, because the wrapper and the math shape share their short name.
+                if (!(stored is MathSlantCornerShape))
+                    throw new InvalidCastException(string.Format(
+                        "Cannot restore a SlantCornerShape: the stored \"MathGeometry\" is of type {0}, expected {1}.",
+                        stored.GetType().FullName, typeof(MathSlantCornerShape).FullName));
+
+                return new SlantCornerShape((MathSlantCornerShape)stored);
             }
         }
 
